A new micro chart's parameter array gets its starting values from one long line of thirty hand-typed empty strings. A reader has to count the literals to learn how many parameters there are, and a slip while changing the line is easy to miss. The size should be stated once, as a readable number, and every new micro chart should still start with exactly the same parameters.

The initializer of `m_parameters` spells out thirty `""` literals on one line. The number thirty matters to the rest of the program, because the renderer falls back to `new string[30]` when `Parameters` is null. Yet the field never states that number: its comment only says "fixed-length". Someone who adds or drops one literal gets code that still compiles, and the mistake is very hard to see in review.

I want the length to be a named number and the filling to be done by code. A private constant, `InitialParameterCount`, holds 30, and a small private static method, `CreateEmptyParameters`, allocates an array of that length and sets each entry to `""`. The field initializer then just calls that method. The name says "initial" on purpose, because the existing comment on the field notes that the `Parameters` setter can replace the array with one of any length. The constant describes the starting size and is not a limit.

Writing `new string[30]` in the field would be shorter, but its entries would be null, and the comment on the field promises that unassigned entries are empty rather than null. That is why the loop is needed. A LINQ one-liner would also work, but it would bring in a namespace for the sake of a three-line loop. A shared static array would be worse still: two new charts would hold the same array, so writing an entry on one would change the other. The method therefore builds a fresh array on every call, just as the present initializer does for every instance.

For a chart made with the parameterless constructor, `Parameters.Length` is 30 under the present line, and entry 0 and entry 29 are both `""`. With the new lines the loop runs from index 0 to 29, so the length and both entries are the same. Reading index 30 throws an `IndexOutOfRangeException` either way. The initializer still runs before any constructor body, so the moment at which the array exists does not move either. The method can be called from there because it is static and touches no instance state.

The field keeps its name and type, which matters if instances are ever stored by a field-based serializer. A constant and a static method are not part of an instance's state, so they add nothing to serialized data. The comment on the field stays true as written. A test should pin down that a new chart has 30 parameters, that none of them is null and all are empty, and that changing an entry on one new chart leaves a second new chart untouched. The renderer's own 30 is a separate literal, and I leave it alone, since this change concerns only how the starting array is built.

@@ -17,7 +17,12 @@
         /// are empty rather than null. The Parameters setter can still replace it with an array of
         /// any length.
         /// </summary>
-        private string[] m_parameters = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        private string[] m_parameters = CreateEmptyParameters();
+        /// <summary>
+        /// Number of entries in the parameter array of a new micro chart. This is only the
+        /// starting length, not a limit on arrays that are assigned later.
+        /// </summary>
+        private const int InitialParameterCount = 30;
 		private MemberBrowserSettings m_memberBrowserSettingsCategories = null;
 		private string m_chartCaption = "";
         private string m_microChartMemberName = "";
@@ -40,6 +45,21 @@
             // Gives the copy a new MdMember built from the source's Member, so the two functions
             // do not hold the same Member instance.
             this.Member = new MdMember(memberFunction.Member);
+        }
+
+        /// <summary>
+        /// Creates the parameter array that a new micro chart starts with. Every call returns a
+        /// new array, so that no two instances share their entries.
+        /// </summary>
+        private static string[] CreateEmptyParameters()
+        {
+            string[] parameters = new string[InitialParameterCount];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The entries of a new string array are null until they are set.
+                parameters[i] = "";
+            }
+            return parameters;
         }
 
         public string ChartCaption
